When an Anejo H record is cut short, the form fails with only the runtime's generic array-index error. Nothing in that message says which layout ("h" or "w") was being read, where the record started, or how many fields were missing. By the time the error happens, part of a ScheduleH may also have been written.

A short record should still fail, and exactly the same inputs should fail as today. The message should instead name the layout, the position where the record starts, how many fields it has and how many it needs. Nothing of that record should reach the writer.

For every DSP match, the method reads the selection flag at a fixed offset: 77 + i for "h" and 62 + i for "w". A record whose flag is "1" is then read at offsets up to 170 + i. Both layouts test 169 and 170 when building H_GrantedPrivateBusinessSub, so every selected record touches index 170 + i. There is no length check anywhere. A record that runs past the end of the array fails on whichever read happens to land outside it first. The catch block passes ex.Message to c.trampa and rethrows. According to the method's own summary, that message ends up in listaqerrores through Guarda_FormaLargaxlm. The user therefore sees a bare index error with no hint of which anejo or which record caused it.

There is a second problem with where the failure happens. WriteStartElement("ScheduleH") runs before any deep read. The recipient field at 74 or 55 is also read and written early. So a truncated selected record has already pushed an open ScheduleH and at least one child into the writer before it fails.

I want to keep the set of failing inputs exactly as it is and change only what the failure reports. That rules out a single check of i + 171 at the moment DSP matches. An unselected match whose flag fits inside the array is skipped quietly today, even when the array ends before offset 170. Such a check would start rejecting those. So I need two checks placed where today's failures actually come from.

The first check goes on the flag read. For "h", the read fails exactly when 77 + i >= datadeanejoh.Length, and for "w" when 62 + i >= Length. I test those same conditions right before each read. The second check goes at the top of the tl == true block, before ScheduleH is opened. It tests i + camposAnejoH > Length, with camposAnejoH as a local constant of 171 declared next to the loop. A selected record fails today exactly when 170 + i is out of range, so the failing set does not move. Putting the check before WriteStartElement also means nothing from that record is written. An origen other than "h" or "w" reads nothing and selects nothing, so it never reaches either check, just as it never fails today.

I keep the exception type as IndexOutOfRangeException. Anything upstream that catches by type keeps working, and the existing catch still logs and rethrows. A small private static helper, MensajeRegistroCortoAnejoH, builds the text from origen, the match position, the fields needed and the fields available. The count of available fields is Length - i and includes the DSP entry itself. I considered rewriting the message inside the catch instead. I rejected that because at that point the record position and the required count are no longer known, and the partial ScheduleH has already been written.

Here are two examples. Take a "w" array of length 100 with DSP at index 0 and "1" at index 62. Today the flag passes and ScheduleH and H_RecipientOfPension are written. Then the read of index 168 throws the generic error. Under the new lines, nothing is written, and the message says that the "w" record starting at position 0 has 100 fields and needs 171. Second, take an "h" array of length 1000 with DSP at index 950. Today the flag read at 1027 throws the generic error. Now the message reports 50 fields against the 78 needed to reach the flag.

The loop comment that said "the array must hold at least i + 171 elements" needs correcting. Only a selected record needs that many entries. I rewrite it around the new constant and the new message. The rest of the output, and the rule that the scan resumes at i + 1, stay exactly as they are.

A test should check several things. For a short selected record of each layout, it should assert the exception type and the message, and confirm that the writer holds no ScheduleH for it. For a short unselected record whose flag still fits, it should confirm that it still writes nothing and does not throw. For a match whose flag index falls past the end, it should assert the flag-sized count. Finally, a full-length record should produce the same XML as before.

@@ -30,9 +30,12 @@
                 // every match, so one record's flag cannot carry over to the next.
                 bool tl = false;
                 // Each field of a record sits at a fixed offset from the index where DSP was
-                // found, so the array must hold at least i + 171 elements (the largest offset is
-                // 170). The scan does not stop at the first match: every position equal to DSP
-                // that passes the flag check writes its own ScheduleH.
+                // found, so a selected record needs camposAnejoH entries counted from the match
+                // (the largest offset is 170). A shorter selected record, or a match too close to
+                // the end to hold its flag, stops with a message naming the layout, the position
+                // of the match and the field count. The scan does not stop at the first match:
+                // every position equal to DSP that passes the flag check writes its own ScheduleH.
+                const int camposAnejoH = 171;
                 for (int i = 0; i < (datadeanejoh.Length); i++)
                 {
                     // The test uses string value equality, so only an entry with exactly the same
@@ -53,13 +56,16 @@
                         if (origen == "h")
                         {
                             // For "h" the selection flag is at offset 77. For "w" it is at offset
-                            // 62.
+                            // 62. A match too close to the end to hold its flag stops here with
+                            // the short-record message instead of a bare index error.
+                            if (77 + i >= datadeanejoh.Length) { throw new IndexOutOfRangeException(MensajeRegistroCortoAnejoH(origen, i, 78, datadeanejoh.Length - i)); }
                             valor = datadeanejoh[77 + i];
                         }
                         if (origen == "w")
                         {
                             // Example: a match at i = 10 in a "w" array reads its flag from index
                             // 72. For "h" it would read index 87.
+                            if (62 + i >= datadeanejoh.Length) { throw new IndexOutOfRangeException(MensajeRegistroCortoAnejoH(origen, i, 63, datadeanejoh.Length - i)); }
                             valor = datadeanejoh[62 + i];
                         }
                        
@@ -73,6 +79,10 @@
                         // writes nothing, not even an empty ScheduleH.
                         if (tl == true)
                         {
+                            // The length is checked before ScheduleH is opened, so a short
+                            // selected record writes nothing and its message names the record
+                            // rather than the first index that happens to be missing.
+                            if (i + camposAnejoH > datadeanejoh.Length) { throw new IndexOutOfRangeException(MensajeRegistroCortoAnejoH(origen, i, camposAnejoH, datadeanejoh.Length - i)); }
                             // This element stays open across every section below. It is closed
                             // only by the last WriteEndElement in this block, so every start/end
                             // pair in between must stay balanced.
@@ -709,6 +719,14 @@
             catch (Exception ex) { c.trampa(1, ex.Message); throw; }
         }
 
+        // Builds the text for a record that ends before a field its layout needs. The count of
+        // available fields starts at the DSP match itself, and the message reaches c.trampa and
+        // the caller through the catch in AnejoH.
+        private static string MensajeRegistroCortoAnejoH(string origen, int posicion, int necesarios, int disponibles)
+        {
+            return "Anejo H (" + origen + "): el registro que empieza en la posición " + posicion.ToString() + " tiene " + disponibles.ToString() + " campos y se requieren " + necesarios.ToString() + ".";
+        }
+
 
     }
 
